Every chart bar is painted from a fixed set of four blue brushes. A single-value bar is always SteelBlue, and stacked segments always cycle through the same four colours. A chart cannot match an application theme, and it cannot give each stacked value a colour of its own, such as one colour per kind of work. Bars should accept a caller-supplied list of brushes that segments cycle through in order. When no list is given, or the list is empty, bars should look exactly as they do now.

Today the colour of every rectangle in `OnRender` comes from the static array `brushes_`: SteelBlue, LightSteelBlue, CadetBlue and LightSkyBlue. Segment `i` takes `brushes_[i % brushes_.Length]`. The element exposes no way to change that. `ValueField`, `Value` and `Text` are dependency properties a chart can bind. The colours are one visual aspect of the bar that is fixed at compile time.

The need follows from what the bar draws. In `ShowType.ValueField` mode the bar is a stack of values read from the entries of `ValueField`. Those values usually have a meaning per position, for example one per category. A reader can only tell them apart by colour, so the colours need to be chosen by whoever defines the categories. Outside that mode `parts` is the single `Value`, and it is always painted with the first brush. A chart that wants, say, red bars has no way to get them.

I want a new dependency property on `ChartItem`, `SegmentBrushes`, typed as `IList<Brush>`. I register it with `AffectsRender`, like the other three, so assigning a new list redraws the bar. As a dependency property it can be bound the same way the chart already binds `ValueField`, `Value` and `Text` with `BindingOperations.SetBinding`, or set from XAML with an array of brushes. `IList<Brush>` accepts a plain `Brush[]` as well as any list, and it gives indexed access and `Count`, which is all the cycling needs. The type needs `System.Collections.Generic`, which the file does not import yet.

I considered two other designs and rejected both. Making the static array writable would recolour every chart in the application at once, and it could not be bound. Putting the palette on `Chart` may well be the eventual home. But `ChartItem` is the class that paints, and an element-level property works on its own while leaving the chart free to bind it later. The fixed array stays as the default palette, and its comment should say that it is now only a fallback.

The lookup moves into a small static helper. It takes the segment index and the palette. If the palette is non-null and non-empty, it returns `palette[index % palette.Count]`. Otherwise, or when that entry is null, it returns the current `brushes_[index % brushes_.Length]`. The null-entry fallback matters. `DrawRectangle` with a null brush and a null pen paints nothing, yet `start` would still advance by `size`. The result would be a gap in the stack that looks like missing data. Falling back to the default brush for that position keeps every segment visible.

In `OnRender` I read `SegmentBrushes` once before the loop rather than on every iteration, and pass it to the helper. The geometry stays exactly as it is: `size`, the `Rect` for either orientation, and the `start` accumulation. Only the brush argument changes.

Here is an example under the current lines. Take ScaleMax 100, height 200, vertical orientation and parts 30, 20 and 10. The segments are 60, 40 and 20 high, painted SteelBlue, LightSteelBlue and CadetBlue. Under the new lines with `SegmentBrushes` left null, the same three brushes come out, because the helper falls through to `brushes_` at indices 0, 1 and 2. With `SegmentBrushes` set to Red and Green, the three segments are Red, Green and Red again: index 2 modulo a count of 2 is 0. With `SegmentBrushes` set to Red, null, the second segment falls back to `brushes_[1]`, LightSteelBlue. A single-value bar with a palette of just Red is painted Red instead of SteelBlue.

An empty list behaves like null, so `index % 0` can never be evaluated. There is one limitation I will state in the property's documentation. `AffectsRender` reacts to the property value changing, that is, to a new list being assigned. It does not react to entries of the same list being mutated afterwards. Callers who swap colours at runtime should assign a fresh list. Making the property observe collection changes would mean subscribing to `INotifyCollectionChanged` and handling unsubscription, which is more than this option needs. I also update the file header, which currently says only that segments cycle through brushes, so it names where those brushes now come from.

Nothing a caller does today changes. The existing `ValueField`, `Value` and `Text` bindings are untouched. The tooltip built by `UpdateToolTip` still uses `Text` and `Value`. With no palette set, rendering is identical. The chart's invalidation of every container still triggers a redraw that picks up whatever palette is current.

A test should render a bar into a `DrawingVisual` or `RenderTargetBitmap` and check the brushes in several cases. With no palette, the first three segments must still be the three default blues. With a two-brush palette and three parts, the colours must wrap back to the first. A null entry must fall back to the default brush at that index, and an empty list must behave like null. In Value mode, a single-entry palette must colour the only segment. A last check should assert that assigning a new list to `SegmentBrushes` invalidates the visual.

@@ -2,10 +2,12 @@
  * Draws one bar of a Chart directly in OnRender rather than through child elements. Its length
  * along the chart's orientation is the value divided by ParentPanel.ScaleMax, times the element's
  * extent. With ShowType.ValueField, the entries of ValueField are read through reflection and
- * drawn as consecutive segments with cycling brushes. Value and Text also drive the tooltip.
+ * drawn as consecutive segments with cycling brushes, taken from SegmentBrushes when it is set
+ * and from a built-in palette of four otherwise. Value and Text also drive the tooltip.
  * Without ParentPanel nothing is drawn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
     public class ChartItem : FrameworkElement
     {
         /// <summary>
-        /// Segment i takes brush i modulo 4, so a fifth segment repeats the first colour.
+        /// The default palette, used while SegmentBrushes is null or empty. Segment i takes brush
+        /// i modulo 4, so a fifth segment repeats the first colour.
         /// </summary>
         private static readonly Brush[] brushes_ = { Brushes.SteelBlue, Brushes.LightSteelBlue, Brushes.CadetBlue, Brushes.LightSkyBlue };
 
@@ -32,6 +35,9 @@
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(ChartItem), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, (d, e) => ((ChartItem)d).UpdateToolTip()));
+
+        public static readonly DependencyProperty SegmentBrushesProperty = DependencyProperty.Register(
+            "SegmentBrushes", typeof(IList<Brush>), typeof(ChartItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public object ValueField
         {
@@ -49,6 +55,18 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// The brushes the segments cycle through: segment i takes entry i modulo the count. A null
+        /// entry falls back to the default brush for that segment, and a null or empty list uses
+        /// the default palette. Assigning a new list redraws the bar; changing the entries of the
+        /// same list does not.
+        /// </summary>
+        public IList<Brush> SegmentBrushes
+        {
+            get => (IList<Brush>)GetValue(SegmentBrushesProperty);
+            set => SetValue(SegmentBrushesProperty, value);
         }
 
         /// <summary>
@@ -78,6 +96,7 @@
             double thickness = (vertical ? ActualWidth : ActualHeight) * 0.6;
             double offset = ((vertical ? ActualWidth : ActualHeight) - thickness) / 2;
             double start = 0;
+            var palette = SegmentBrushes;
             for (int i = 0; i < parts.Count; i++)
             {
                 // Negative parts draw as zero. With ScaleMax 100, height 200 and parts 30 and 20,
@@ -85,9 +104,19 @@
                 // the second stacks above it from y 100.
                 double size = System.Math.Max(0, parts[i]) / scaleMax * length;
                 var rect = vertical ? new Rect(offset, ActualHeight - start - size, thickness, size) : new Rect(start, offset, size, thickness);
-                drawingContext.DrawRectangle(brushes_[i % brushes_.Length], null, rect);
+                drawingContext.DrawRectangle(BrushFor(i, palette), null, rect);
                 start += size;
             }
+        }
+
+        /// <summary>
+        /// The brush of segment index: the palette entry when the palette is set, not empty and
+        /// the entry is not null, and the default brush for that index otherwise.
+        /// </summary>
+        private static Brush BrushFor(int index, IList<Brush> palette)
+        {
+            var brush = palette != null && palette.Count > 0 ? palette[index % palette.Count] : null;
+            return brush ?? brushes_[index % brushes_.Length];
         }
 
         private double ValueOf(object field)
